A keyframed row plays its keys exactly once over its length. To make a colour pulse or a flag blink several times, an author has to copy the same keys again and again at squeezed times, and redo them all whenever the pattern changes. Let a row play its keys a chosen number of times over its length, optionally running every second pass backwards so the motion returns smoothly. The reported time of the last key should follow the repeats, and clones should keep the settings. Rows that don't use this must animate and save as today.

The row hands its local time straight to the keys: Apply calls Write with localTime, or with 0 when the row is muted. Key times and row times are therefore the same scale, and the keys can only run through once. Nothing on the row expresses repetition, so a repeating pattern has to be spelled out key by key. That is tolerable for two keys and tedious for a blink that happens eight times, because one adjustment to the pattern means moving every copy.

The natural place for the feature is the point where row time becomes key time. If the row knows how many passes it plays, a small conversion in front of Write is enough, and the keys themselves keep describing a single pass. I want two settings: a count, Cycles, starting at 1, and a flag, AlternateCycles, starting at false, which turns every second pass around.

The other route would be to generate the repeated keys into KeyframeContainer. I reject it because it only automates the copying: the author still ends up with many keys that drift apart as soon as one is touched, and changing the count later would mean working out which keys are copies. Mapping the time keeps one set of keys as the single truth and makes the count freely adjustable. It also leaves the container class alone, which is right, since repetition is a matter of how the row plays and not of what the keys hold.

The conversion clamps the local time to 0..1, multiplies it by the count and splits the result into a pass number and an offset inside that pass. With four cycles and a local time of 0.3125, the position is 1.25, so the second pass is a quarter of the way through. Today Write receives 0.3125 for that input. With the count at 4 it receives 0.25, and with alternation on as well it receives 0.75, because the second pass runs backwards.

The end of the row needs care. At local time 1 with four cycles the position is exactly 4, and a plain truncation would open a fifth pass that does not exist and throw the keys back to their start on the final frame. Capping the pass number at the last one gives pass 3 with offset 1, so a forward row finishes on key time 1. With alternation the fourth pass is a backward one and finishes on key time 0, which is where a pulse should come to rest.

Inner boundaries belong to the pass that begins there. Without alternation that means a key placed exactly at 1 is only reached at the very end of the row, since earlier passes stop just short of it. With alternation the backward pass starts at 1, so the same key does get its moment at the first turn. I find both acceptable, and they follow from treating a pass as a half-open stretch of time.

With a count of 1 the conversion returns the local time untouched, before any clamping. The clamp would probably be harmless there too, but a row that never asks for repeats should pass on precisely the value it passes on now, even if a caller hands in something slightly outside the range. The muted branch still sends 0 directly, and Restore keeps writing the value at 0, so both still land on the start of the keys whatever the count is.

LastKeyTime has to follow. At present it returns the largest key time, or NaN when there are no keys, and with repeats that number would point into the first pass. For keys at 0 and 0.5 it gives 0.5 today; with four cycles the last key is passed for the last time at 3.5 out of 4, which is 0.875. When the final pass runs backwards, the key met last is the first one, so the distance from the start of that pass is 1 minus its time; with a key at 0 the result is 1. For a single cycle the formula reduces to the largest key time exactly, and the NaN answer stays. Whoever reads this value probably wants row time, as the class comment speaks of row times, but the places that use it are still worth a check.

For the setter I prefer leniency over an exception. KeyframeContainer replaces null with an empty container instead of complaining, and raising a count below 1 to 1 is in the same spirit. It also means a bad number in a saved timeline does not stop the rest from loading. The class carries an XmlType attribute, so public properties are probably written out by the XML serializer; marking both new ones with their default values keeps them out of the output for rows that leave them alone, so such rows save as before. That needs the System.ComponentModel import.

Clone replaces the key container on the copy explicitly after calling the base method. The base probably copies plain fields as well, but I set the two new values on the copy anyway, since the cost is two assignments and the guarantee then sits beside the container's. The class comment also needs rewording, because key times are now times within a cycle and equal row times only when there is a single one.

Tests should pin the mapping through what the property receives: a row with distinguishable values at 0 and 0.5, applied at a few times with counts of 1 and 4, forwards and alternating, including local time 1 and an exact inner boundary. Further cases should cover LastKeyTime for an odd and an even number of alternating passes and for no keys, a count of 0 reading back as 1, and a clone keeping both settings. One serialization case should confirm that a row with defaults writes neither of the new values.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Xml.Serialization;
 using CalsaVel.RaldaVo.TextGen.CoreGraphics.ParamLibrary;
 using CalsaVel.RaldaVo.TextGen.CorePrimitives;
@@ -8,13 +9,16 @@
     public partial class Timeline
     {
         /// <summary>
-        /// Animates a property that is not a number (a colour, an enum, a flag...) with keys: row
-        /// times 0..1 and the values the property takes from them on (colours blend between keys).
+        /// Animates a property that is not a number (a colour, an enum, a flag...) with keys: times
+        /// 0..1 within a cycle and the values the property takes from them on (colours blend between
+        /// keys). The row plays <see cref="Cycles"/> cycles over its length, one by default.
         /// </summary>
         [XmlType("TimelineKeyframeRow")]
         public class KeyframeRow : Row
         {
             private ObjectRow keyframeContainer = new ObjectRow();
+            private int cycles = 1;
+            private bool alternateCycles;
 
             public override RowType Type
             {
@@ -30,12 +34,43 @@
                 set { keyframeContainer = value ?? new ObjectRow(); }
             }
 
+            /// <summary>
+            /// How many times the keys play over the row's length; anything below 1 is taken as 1.
+            /// </summary>
+            [DefaultValue(1)]
+            public int Cycles
+            {
+                get { return cycles; }
+                set { cycles = Math.Max(1, value); }
+            }
+
+            /// <summary>
+            /// Plays every second cycle backwards, so that the keys run back instead of jumping to
+            /// their start. Has no effect on a single cycle.
+            /// </summary>
+            [DefaultValue(false)]
+            public bool AlternateCycles
+            {
+                get { return alternateCycles; }
+                set { alternateCycles = value; }
+            }
+
+            /// <summary>
+            /// The row time at which a key is passed for the last time; NaN without keys.
+            /// </summary>
             internal override double LastKeyTime
             {
                 get
                 {
                     int count = keyframeContainer.Points.Count;
-                    return count > 0 ? keyframeContainer.Points.Keys[count - 1] : double.NaN;
+                    if (count == 0)
+                    {
+                        return double.NaN;
+                    }
+                    double offset = IsBackward(cycles - 1)
+                        ? 1 - keyframeContainer.Points.Keys[0]
+                        : keyframeContainer.Points.Keys[count - 1];
+                    return (cycles - 1 + offset) / cycles;
                 }
             }
 
@@ -65,17 +100,39 @@
             {
                 KeyframeRow copy = (KeyframeRow)base.Clone();
                 copy.keyframeContainer = keyframeContainer.Clone();
+                copy.cycles = cycles;
+                copy.alternateCycles = alternateCycles;
                 return copy;
             }
 
             internal override bool Apply(double localTime)
             {
-                return Write(IsMuted(true) ? 0 : localTime);
+                return Write(IsMuted(true) ? 0 : ToKeyTime(localTime));
             }
 
             internal override void Restore()
             {
                 Write(0);
+            }
+
+            /// <summary>
+            /// The key time that plays at a row time. The end of the row belongs to the last cycle.
+            /// </summary>
+            private double ToKeyTime(double localTime)
+            {
+                if (cycles == 1)
+                {
+                    return localTime;
+                }
+                double position = Math.Max(0, Math.Min(1, localTime)) * cycles;
+                int cycle = Math.Min((int)position, cycles - 1);
+                double offset = position - cycle;
+                return IsBackward(cycle) ? 1 - offset : offset;
+            }
+
+            private bool IsBackward(int cycle)
+            {
+                return alternateCycles && cycle % 2 == 1;
             }
 
             private bool Write(double time)
